Setting a module item to the state it already has by default, in an application with no stored overrides for that module, still saves an override set that records no customisation. Such a request should leave storage untouched, so that stored overrides only appear once something really differs from the module.

Today the handler asks for the stored overrides of the application and module and, when there are none, immediately falls back to a new set carrying only ModuleId. After that point it can no longer tell a stored set from a fresh one, and as the header comment says, it ends by saving the whole set. The item's default is read only afterwards, so the question of whether there is anything to record comes too late.

Take an item whose Enabled is true, with nothing stored and a request with IsEnabled true. The present lines build a set for the module, find nothing that differs from the default, and save that set anyway. With the new lines the lookup result stays null, the default equals the request, and Handle returns before any set is built. With the same item and IsEnabled false, the condition fails, the new set is created with its ModuleId, and the override is recorded and saved as before.

I keep the lookup result under its own name and decide once the default is known. Testing only whether the request equals the default would be wrong: if a set is stored, the item may carry an earlier override that this very request has to remove, so that path must still run through to the save. Stripping empty sets at save time would be the other route, but it reaches into the persistence manager and probably affects other writers. The lookup order stays the same, so a failure in finding the module or the item still surfaces even when there is nothing to store.

ModuleConfigurationService only awaits Handle and takes no result from it, so an early return suits it. Tests should pin down that SavePackageOverrides is not called for a default-valued request with nothing stored, for both true and false defaults, that a differing request still saves a set with the right ModuleId, and that returning to the default with a stored set still saves.

@@ -2,7 +2,8 @@
  * Records whether a module item is enabled for an application as an override of the installed
  * module's default. It loads the application's override set for the module or starts a new one,
  * compares the requested state with the item's default, then sets or removes the "IsEnabled"
- * override and saves the whole set.
+ * override and saves the whole set. When nothing is stored yet and the requested state is the
+ * default, there is nothing to record and no set is saved.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,17 +33,26 @@
 
     public async Task Handle(ModuleItemToggleEnabledDTO dto, CancellationToken cancellationToken = default)
     {
+        var storedPackageOverride = _packageOverridePersistenceManager.GetPackageOverrides(dto.ApplicationId, dto.ModuleId);
+
+        var applicationModule = _modulePersistenceManager.GetInstalledModule(
+            _solutionContext.GetApplication(dto.ApplicationId), dto.ModuleId);
+        var enabledByDefault = applicationModule.GetIConfigurablePackageItem(dto.ItemType, dto.ItemId).Enabled;
+
+        // Without stored overrides the item already has its default state, so asking for that
+        // state must not create an empty set.
+        if (storedPackageOverride is null && enabledByDefault == dto.IsEnabled)
+        {
+            return;
+        }
+
         // With no stored overrides for this application and module, a new set keyed only by the
-        // module id is used, so the first toggle creates it.
-        var modulePackageOverride = _packageOverridePersistenceManager.GetPackageOverrides(dto.ApplicationId, dto.ModuleId)
+        // module id is used, so the first toggle away from a default creates it.
+        var modulePackageOverride = storedPackageOverride
             ?? new()
             {
                 ModuleId = dto.ModuleId
             };
-
-        var applicationModule = _modulePersistenceManager.GetInstalledModule(
-            _solutionContext.GetApplication(dto.ApplicationId), dto.ModuleId);
-        var enabledByDefault = applicationModule.GetIConfigurablePackageItem(dto.ItemType, dto.ItemId).Enabled;
 
         var itemOverrides = modulePackageOverride.GetItemOverrides(dto.ItemType, dto.ItemId);
         // An override is kept only when it differs from the default: with default true, a request
